Decoding a text field from a byte buffer always rewrites that buffer. From the first zero or 0xFF byte to the end of the given range, every byte is set to zero, even though the caller only asked for a string. The text-reading code is handed buffers that are still in use elsewhere, for example a device response object. Such a buffer cannot be decoded and then checked, logged or decoded again, because its bytes have changed. Callers need a way to get the same text while the buffer keeps its contents. The existing calls must go on behaving exactly as they do now.

ExtractStringContent does two jobs in one pass. It walks the range from startIdx to startIdx+count. When it meets the first 0xFF byte it overwrites it with zero, so the byte counts as the terminator. Once a zero has been seen, it zeroes every later byte in the range. A second loop then scans backwards from count-1 past all the zeros to find the last text byte. Only the bytes up to that one are copied out and decoded with the default code page. The backward scan only works because the first loop has already cleared everything after the terminator. So the writes into response are not a side effect that can simply be dropped. The rest of the method depends on them.

That is the awkward part. This helper is what turns a device name, a type code or release notes into text. Its callers include the EE31 code, which passes responseData.Response with offset 1 and length 4, so it reads straight out of a response object that probably lives longer than the call. After decoding, any 0xFF padding or bytes after the terminator in that range are gone. Nothing in the method's signature warns about this, and there is no way to avoid it short of copying the buffer by hand first.

I want an option, not a change in the default. Every existing call site relies on the present results. Some of them may even rely on the cleared bytes, for instance by reusing a zeroed name buffer. So the three-argument ExtractStringContent keeps its signature and becomes a thin wrapper that passes preserveBuffer as false. A new four-argument form takes the flag and holds the logic. A matching two-argument form taking the buffer and the flag covers whole-buffer reads, just as the one-argument form does today. The one-argument form stays as it is and still ends up in the clearing path.

The obvious shortcut would be to copy the range into a fresh array when the flag is set, then run the old algorithm on the copy. It would be correct, but it allocates a copy of the whole range just to find where the text ends. Release notes can be a long range, and the final Array.Copy already makes a second array for the text. It is better to find where the text ends without leaning on the cleared tail at all. Then the clearing becomes a pure side effect that the flag can switch off.

So the first loop records the position of the first terminator in a new local, textEnd. It starts as startIdx+count, meaning no terminator was found. A byte counts as a terminator if it is zero or 0xFF. In clearing mode the 0xFF byte is still overwritten first, so the zero test alone would do there. Adding the 0xFF test is what lets preserve mode recognise the same terminator without writing. After the terminator, clearing mode keeps zeroing as before. Preserve mode has nothing more to find and nothing to wipe, so it breaks out of the loop.

The backward scan becomes a direct assignment: idx is textEnd - startIdx - 1. This gives the same value the scan found in clearing mode. Every byte in front of the first terminator is by definition neither zero nor 0xFF, so the scan always stopped exactly one byte before it. In preserve mode the old scan would have been wrong, because it would have stopped at an untouched 'C' after the terminator. With the assignment, both modes agree on where the text ends.

Take the method's own example: the bytes 'A','B',0xFF,'C' with startIdx 0 and count 4. Today the buffer becomes 'A','B',0,0. The scan stops at index 1, and "AB" comes back. With the new lines in clearing mode, textEnd is 2, idx is 1, the buffer again becomes 'A','B',0,0, and the result is "AB". In preserve mode the loop breaks at index 3, textEnd is 2, idx is 1, the result is "AB", and the buffer is still 'A','B',0xFF,'C'.

A second case covers bytes after a zero: 'H','i',0,'x','y'. Today and in clearing mode, the buffer ends up 'H','i',0,0,0 and the text is "Hi". In preserve mode the text is also "Hi", and 'x','y' stay where they were.

For the empty cases I check the bounds. With count 0 the loop does not run, textEnd equals startIdx, and idx is -1, so string.Empty comes back as before. With a negative count, the old code skipped the loop and started the scan at count-1, which is below zero. The new code computes the same count-1 and also returns string.Empty. When the first byte of the range is zero or 0xFF, textEnd equals startIdx and idx is -1 in both modes. This also matches the old result, where the whole cleared range was zero. The comment inside the idx < 0 branch said the branch was reached when every byte in the range is zero. That is no longer true in preserve mode, so I reword it to say the range starts with a zero or 0xFF byte, or count is 0. The "finally all characters are zero" remark above it changes in the same way.

Out-of-range arguments in clearing mode still fail the same way. The loop bounds and the writes are unchanged, so an index past the end of response throws where it threw before. In preserve mode the loop stops at the terminator, so a range running past the array end is only noticed if the text itself reaches that far. I accept this because preserve mode is new and has no callers yet. The final Array.Copy and the decoding with Encoding.Default stay as they are. The file header gains a sentence saying that decoding clears the bytes after the text unless the caller asks for the buffer to be left alone. The comment at the top of ExtractStringContent describes both modes instead of only the in-place one.

A test should pin down three things with the 'A','B',0xFF,'C' buffer. First, the existing overloads still return "AB" and leave 'A','B',0,0 behind. Second, the preserve overload returns "AB" and leaves all four bytes unchanged. Third, calling the preserve overload twice on the same buffer gives the same text both times. Cases with an offset, such as startIdx 1 and count 4 over a five-byte buffer, and with a leading zero byte, should check that only the given range is read and that string.Empty comes back when there is no text.

@@ -1,7 +1,8 @@
 /*
  * Provides text helpers for protocol strings: bracket extraction, truncation at a marker, and
  * conversion between byte buffers and strings using the default code page, where a buffer may end
- * its text with a zero or 0xFF byte.
+ * its text with a zero or 0xFF byte. Decoding clears the bytes after the text in the buffer unless
+ * the caller asks for the buffer to be left untouched.
  */
 using System;
 using System.Text;
@@ -51,13 +52,28 @@
             return ExtractStringContent(response, 0, response.Length);
         }
 
+        public static string ExtractStringContent(byte[] response, bool preserveBuffer)
+        {
+            return ExtractStringContent(response, 0, response.Length, preserveBuffer);
+        }
+
         public static string ExtractStringContent(byte[] response, int startIdx, int count)
         {
-            // Modifies response in place: from the first zero or 0xFF byte in the range, every
-            // byte up to startIdx+count becomes zero. Trailing zeros are then dropped and the rest
-            // is decoded, so bytes 'A','B',0xFF,'C' give "AB".
+            return ExtractStringContent(response, startIdx, count, false);
+        }
+
+        public static string ExtractStringContent(byte[] response, int startIdx, int count, 
+            bool preserveBuffer)
+        {
+            // The text ends at the first zero or 0xFF byte in the range and only the bytes before
+            // it are decoded, so bytes 'A','B',0xFF,'C' give "AB" in both modes. Unless
+            // preserveBuffer is set, response is modified in place as well: from that first zero
+            // or 0xFF byte, every byte up to startIdx+count becomes zero. With preserveBuffer set,
+            // response is only read and keeps its contents.
             int idx;
             bool zeroReached = false;
+            // position of the first zero or 0xFF byte, or startIdx+count when there is none
+            int textEnd = startIdx + count;
 
 			// parse all given bytes ...
 			for (idx = startIdx; idx < (startIdx + count); idx++)
@@ -65,33 +81,38 @@
                 // check for 'first' zero character or 0xFF appearing in strings ...
                 if (zeroReached)
                 {
+                    if (preserveBuffer)
+                    {
+                        // nothing more to find and nothing to wipe out ...
+                        break;
+                    }
                     response[idx] = 0;
                 }
                 else 
                 {
-                    // handle 0xFF as zeros ...
-                    if (0xFF == response[idx])
+                    // handle 0xFF as zeros, but only touch the buffer when allowed ...
+                    if ((0xFF == response[idx]) && !preserveBuffer)
                     {
                         response[idx] = 0;
                     }
 
                     // wipeout all trailing characters after the zero ...
-					if (response[idx] == 0)
+					if ((response[idx] == 0) || (response[idx] == 0xFF))
 					{
 						zeroReached = true;
+                        textEnd = idx;
 					}
 				}
 			}
 
-            // look for last non trailing zero or 0xFF
-            for(idx=(count-1); ((idx >= 0) && (0 == response[startIdx+idx])); idx--)
-            {
-            }
+            // the last text byte sits right before the first zero or 0xFF, as no byte in front
+            // of it can be zero; stopping there keeps untouched trailing bytes out of the text
+            idx = textEnd - startIdx - 1;
             
-            // finally all characters are zero ...
+            // finally there is no text in front of the first zero or 0xFF ...
             if (idx < 0)
             {
-                // Reached when every byte in the range is zero, or when count is 0.
+                // Reached when the range starts with a zero or 0xFF byte, or when count is 0.
                 return string.Empty;
             }
 
